In an array of more than two dimensions, the viewer reports the focused element only as a row and a column, so elements on different pages look identical to whoever asks. A command that acts on the focused element then cannot tell which one the user means. The viewer should also offer the focused element's position in every dimension, and a clear result when no cell has focus. The existing row and column answer must not change.

`FocusedLogicalCellIndex` finds the child of `ElementPanel` that holds the keyboard focus and asks `ArrayElementGenerator.IndexFromElement` for its index. It then reduces that index to a `TableIndex` made from the last two entries of `IndexData`. The full index is available inside the getter, but every entry before the last two is dropped and no caller can get it back. The cause is simply that a `TableIndex` has room for a row and a column only.

Take a three-dimensional array with the focus on the element at 2, 4, 7. The present getter returns row 4, column 7, and it returns exactly the same for the element at 5, 4, 7. With the change, `FocusedLogicalCellIndex` still gives row 4, column 7 for both, while the new `FocusedElementIndices` gives 2, 4, 7 for one and 5, 4, 7 for the other. A one-dimensional array has a similar ambiguity: an element at index 3 is reported as row 3, column 3, just like the element at 3, 3 of a two-dimensional array. The new property gives a single entry in the first case and two entries in the second.

I want this as a second property and not as a change to the existing one. The panel code forwards `FocusedLogicalCellIndex` as a `TableIndex?`, and a helper there relies on its `HasValue` and `Value`, so its type and its null result have to stay. Returning `DataValues.ArrayElementIndex`, the type that `FixedSize` uses, would also be conceivable. However, it would tie a question about focus to a type whose construction I would first have to check, and a plain read-only list of integers is enough for a caller that needs one number per dimension.

The lookup of the focused cell should exist only once, so I move it into `FocusedElementIndices` and let `FocusedLogicalCellIndex` take its row and column from that list. The arithmetic stays as it is: with one entry the row uses position 0, otherwise it uses the second-to-last, and the column always uses the last. Both properties therefore cannot disagree about which cell has the focus. The entries are copied into a new array, so the caller gets a snapshot that does not depend on the generator's own index object.

When no panel exists, no child has the focus, or the generator gives a null or empty index, the new property returns a list without entries. I prefer that to null because a caller can then check `Count` and loop without a separate null test. `FocusedLogicalCellIndex` translates the empty list back to null, so it still answers null in all of these cases. The comments need a little work too: the summary of `FocusedLogicalCellIndex` should say that outer dimensions are left out, and the comment above the class should mention the full index.

A test should focus a cell in arrays of one, two and three dimensions and compare both properties each time. The most useful case is a pair of three-dimensional elements that differ only in the first index, since only the new property separates them. Another case should leave the focus outside the viewer and expect an empty list from one property and null from the other.

@@ -1,12 +1,14 @@
 namespace NationalInstruments.Controls
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using NationalInstruments.Controls.Internal;
     using NationalInstruments.Controls.Primitives.Tables;
 
     // Written new: what the panel's array commands (318's ArrayViewerContextMenuCommands) read of the viewer: its fixed
-    // size, the cell that holds the focus and the value of a new element.
+    // size, the cell that holds the focus and the value of a new element. Also the focused element's index in every
+    // dimension, which the row and column of its cell do not tell for an array of more than two dimensions.
     public sealed partial class ArrayViewer
     {
         public static readonly DependencyProperty FixedSizeProperty = DependencyProperty.Register("FixedSize", typeof(DataValues.ArrayElementIndex), typeof(ArrayViewer), new PropertyMetadata(DataValues.ArrayElementIndex.Empty));
@@ -23,9 +25,28 @@
         /// <summary>
         /// Gets the row and column, in the array value, of the element cell that holds the keyboard focus, or null when
         /// none does. The row is the index of the second-to-last dimension and the column that of the last; a
-        /// one-dimensional array gives its one index as both.
+        /// one-dimensional array gives its one index as both. Any dimensions before those two are left out;
+        /// <see cref="FocusedElementIndices"/> gives them all.
         /// </summary>
         public TableIndex? FocusedLogicalCellIndex
+        {
+            get
+            {
+                var indices = FocusedElementIndices;
+                if (indices.Count == 0)
+                {
+                    return null;
+                }
+
+                return new TableIndex(indices[indices.Count == 1 ? 0 : indices.Count - 2], indices[indices.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index, in the array value, of the element whose cell holds the keyboard focus: one entry for each
+        /// dimension, in the order of the dimensions. The list has no entries when no element cell holds the focus.
+        /// </summary>
+        public IReadOnlyList<int> FocusedElementIndices
         {
             get
             {
@@ -33,11 +54,17 @@
                 var index = focusedCell == null ? null : ArrayElementGenerator.IndexFromElement(focusedCell);
                 if (index == null || index.IsEmpty)
                 {
-                    return null;
+                    return new int[0];
                 }
 
                 var indexData = index.IndexData;
-                return new TableIndex(indexData[indexData.Count == 1 ? 0 : indexData.Count - 2], indexData[indexData.Count - 1]);
+                var indices = new int[indexData.Count];
+                for (int dimension = 0; dimension < indices.Length; dimension++)
+                {
+                    indices[dimension] = indexData[dimension];
+                }
+
+                return indices;
             }
         }
 
